At an endless game over, the player can press either button again during the short wait after the select sound, and every press is carried out. Pressing continue and then game over leads to both, one shortly after the other, and two taps on continue can ask for the rewarded video twice. Let players change their mind: until a choice has taken effect, only the latest press should count, timed from that press. Once the rewarded video has been requested, further presses should do nothing, not even play the sound, until its result is known. A single press must behave as it does now.

Both button handlers do the same thing today: they call StartCoroutine on their own coroutine and forget about it. Each coroutine plays the select sound, waits SFX_WAIT_TIME, which is 0.3 s, and then acts. Nothing remembers that a choice is already on its way, so during those 0.3 s the menu accepts any number of further presses and every one of them runs to its end.

Two sequences show the effect. If the player presses continue at 0 s and game over at 0.1 s, the present code reaches the rewarded video or the free continue at 0.3 s, and then tries the interstitial with GameOverNoContinue at 0.4 s. The run is both continued and ended. If the player taps continue at 0 s and again at 0.2 s, the continue logic runs at 0.3 s and at 0.5 s, so the video can be requested twice, or ContinueFromGameOver called twice when no ad can be offered.

The wait is the natural place for a change of mind, because until it ends a choice has done nothing except make a sound. I therefore want the latest press to win. I keep the Coroutine returned by StartCoroutine in m_pendingChoice, and a shared StartChoice stops that one before starting the next. With the first sequence, the continue is stopped at 0.1 s and only the game over acts, at 0.4 s. With the second, the first tap is dropped and the continue logic runs once, at 0.5 s. A single press still acts after 0.3 s.

The obvious alternative is a busy flag that ignores every press until the first choice is finished. I prefer not to use it for the wait. It would hold a player to a mistaken tap, and it has an awkward failure: Unity stops the coroutines of an object that gets deactivated, so a menu hidden during the wait would never clear the flag and would refuse every press if it were shown again. A kept Coroutine handle has no such trap. At worst it refers to a coroutine that has already stopped, and stopping that again is harmless.

The video is different, because after ShowUserRequestedAd the choice can no longer be withdrawn by stopping a coroutine. Its result arrives through the callback, and by the comment there every result other than FailedNoInternet continues the game. A game over accepted while the video is still opening could thus be followed by a continue. For that stretch I do use a flag, m_isWaitingForVideoResult, and StartChoice returns early while it is set. The coroutine body has not begun to run at that point, so an ignored press makes no sound either.

The order around that flag matters. It has to be set before the ad call, since a failure may well be reported synchronously, and setting it afterwards would leave it on for good. It has to be cleared as the first statement of the callback, before the result is examined, so that after FailedNoInternet the player can dismiss the popup and choose again. Deactivating the menu does not interfere, because the callback is an ordinary delegate and not part of the coroutine. The flag does rely on AdsManager always reporting some result. That is probably so, given that it has failure results, but it still has to be checked.

Each coroutine sets m_pendingChoice to null as soon as its wait is over, before it acts. Only the latest coroutine can get that far, so it never wipes out the handle of a newer one. This also keeps the meaning of the field honest: it holds a choice that may still be replaced. When the network is unreachable, the flag is never set, so both buttons work again straight after the no-connection popup.

I leave the interstitial side alone beyond this. GameOverNoContinue is still handed over directly as the callback, and I add no blocking while an interstitial is open, because I would need a reliable signal for its end both when the call returns true and when it returns false. The flow tests call OnContinueWithVideoPressed and OnWantsGameOverPressed directly, and both stay public, without parameters and without a return value.

A test should press continue and then game over within the wait and check that only the game over path runs, then do the reverse. It should tap continue twice and expect one video request. With a request held open, a game over press should have no effect, and once FailedNoInternet is delivered the same press should work. The comment at the top of the class also needs to describe the new rules, since it is where the timing is explained.

@@ -2,7 +2,8 @@
  * Runs the two choices offered at an endless game over: continue after a rewarded video, or accept
  * the game over after a possible interstitial. Each button starts a coroutine that plays the
  * select sound. The coroutine then waits SFX_WAIT_TIME seconds, so every ad, popup or continue
- * comes 0.3 s after the sound.
+ * comes 0.3 s after the sound. A press made during that wait replaces the choice made before it.
+ * Once the rewarded video is requested, presses are ignored until its result arrives.
  */
 using Core.Ads;
 using System.Collections;
@@ -14,9 +15,34 @@
 
     private const float SFX_WAIT_TIME = 0.3f;
 
+    // The latest choice while it is still waiting after its sound. It can be replaced until the
+    // wait ends; after that the choice acts and this is null again.
+    private Coroutine m_pendingChoice;
+
+    // True from the request of the rewarded video until its result arrives.
+    private bool m_isWaitingForVideoResult;
+
+    // Starts the coroutine of the button just pressed. A choice still in its wait has done nothing
+    // but play its sound, so it is dropped and the new one takes its place. A requested video can't
+    // be taken back, so until its result arrives the press is ignored, sound included.
+    private void StartChoice(IEnumerator choice)
+    {
+        if (m_isWaitingForVideoResult)
+        {
+            return;
+        }
+
+        if (m_pendingChoice != null)
+        {
+            StopCoroutine(m_pendingChoice);
+        }
+
+        m_pendingChoice = StartCoroutine(choice);
+    }
+
     public void OnContinueWithVideoPressed()
     {
-        StartCoroutine(OnContinueWithVideoPressedCoroutine());
+        StartChoice(OnContinueWithVideoPressedCoroutine());
     }
 
     private IEnumerator OnContinueWithVideoPressedCoroutine()
@@ -24,6 +50,9 @@
         Core.Utils.MonoSingleton<Core.Audio.AudioManager>.Instance.PlayOneShot(AudioClips.MENU_SELECT);
 
         yield return new WaitForSeconds(SFX_WAIT_TIME);
+
+        // The wait is over, so this choice can no longer be replaced.
+        m_pendingChoice = null;
 
         // With no network, the no-connection popup is shown and the game stays over. When the ad
         // can't be offered for this location, the player continues without watching one.
@@ -33,8 +62,14 @@
         }
         else if (Core.Utils.MonoSingleton<AdsManager>.Instance.CanShowUserRequestedAd(ENDLESS_CONTINUE_AD_LOCATION))
         {
+            // Set before the call, because the result may be reported before the call returns.
+            m_isWaitingForVideoResult = true;
+
             Core.Utils.MonoSingleton<AdsManager>.Instance.ShowUserRequestedAd((result) =>
             {
+                // Cleared for every result, so that both buttons work again after a failure.
+                m_isWaitingForVideoResult = false;
+
                 // Only FailedNoInternet stops the continue; Finished and every other result call
                 // ContinueFromGameOver alike.
                 if (result == AdsManager.VideoResult.Finished)
@@ -59,7 +94,7 @@
 
     public void OnWantsGameOverPressed()
     {
-        StartCoroutine(OnWantsGameOverPressedCoroutine());
+        StartChoice(OnWantsGameOverPressedCoroutine());
     }
 
     private IEnumerator OnWantsGameOverPressedCoroutine()
@@ -67,6 +102,9 @@
         Core.Utils.MonoSingleton<Core.Audio.AudioManager>.Instance.PlayOneShot(AudioClips.MENU_SELECT);
 
         yield return new WaitForSeconds(SFX_WAIT_TIME);
+
+        // The wait is over, so this choice can no longer be replaced.
+        m_pendingChoice = null;
 
         // GameOverNoContinue is the callback given to the interstitial call. When the call returns
         // true, the time is stored in the challenge slot or the endless slot, according to the
